Starting the browser window has no dependable outcome. When the launched process shows its main window before the window hook has reported one, the wait simply stops and Started is never raised. When the browser cannot be launched, the exception escapes where no caller can catch it. When no window ever appears, owners wait forever. Every start should end in a state that callers can read: started, failed with its cause, or cancelled by Dispose. A launch failure, or 30 seconds without a window (adjustable by subclasses), should notify listeners and then dispose the app.

The start of the app is a race between two ways of learning the window handle: the system window hook and polling of the launched process. The header comment says that whichever path finds a handle first wins. In the present code only the hook can be relied on to win, and I want to make the description true before building anything else on it.

The cause sits in the polling loop. Its condition requires process.MainWindowHandle to be IntPtr.Zero, and the first thing the body does is ask whether process.MainWindowHandle differs from IntPtr.Zero. The body can therefore reach SetAppHandle only if the window appears between those two reads. In the ordinary case it appears during the 5 ms delay, the condition turns false, the loop ends and the handle is thrown away.

Take a process whose main window becomes 0x5A0 during a delay, with AppHandle still zero. Today the next check sees 0x5A0, leaves the loop and disposes the Process object; AppHandle stays zero and Started is not raised unless the hook reports a window as well. With the new loop, the same reading goes into mainWindow, SetAppHandle(0x5A0) runs, StartState becomes Started and the event fires.

The second gap is a launch that fails. StartProcess is async void, so an exception from Process.Start does not return to whoever constructed the object. It is rethrown on the synchronization context or the thread pool, where it will most likely take the program down. With chrome.exe missing, Process.Start throws a Win32Exception and that is exactly what happens today. In the new code the exception is kept, StartState becomes Failed, StartError holds that same Win32Exception, StartFailed is raised and Dispose follows.

The third gap is silence. If the process exits without showing a window, which is what I expect when it hands the URL to a browser already running, the loop ends at once and only the hook is left. That is fine when the hook sees the new window, but when it does not, nothing ever says so. I keep waiting after the exit, without asking the process any more, and give up once StartTimeout has passed. At 30 seconds the error is a TimeoutException that states the limit.

I considered only repairing the loop condition. That would fix the lost handle, but leave the other two cases without an answer, and it would make a hidden race real: polling and the hook could then both try to set the handle, possibly from different threads when there is no synchronization context. A plain test of AppHandle against zero followed by an assignment does not settle that. So I route every ending through TryEndStart, which under one lock moves the state out of Pending once and stores the handle and the error with it.

Writing the three values together matters to readers too. StartState takes the same lock, so a caller who reads Failed finds StartError already filled in, and one who reads Started finds AppHandle set. The events are raised outside the lock, so a handler may call back into the object freely.

A readable state is needed besides the event because the work begins during construction, before any owner has had a chance to subscribe. I add an await on Task.Yield directly after the launch attempt, so neither a failure nor a window found by polling is announced in the middle of the constructor. On a thread with a synchronization context the rest runs after the caller has returned to its message loop. Without one it runs on the pool and could still come before a late subscription; StartState and StartError cover that case.

Failure ends in Dispose instead of leaving a half-alive object. According to the header, disposing cancels the token and thereby removes the hook, which would otherwise stay registered for an app that will never have a window. It also means that code already listening for Disposed learns of the end without knowing about the new event. Presentation derives from this class and ties several messages to Dispose; those later calls find the token cancelled and do nothing. StartFailed comes first, so a listener can inspect the cause before the teardown.

Dispose has to take part as well. It now ends a pending start as Cancelled before it cancels the token. If a window was taken on just before, TryEndStart returns false, the handle stays in place and the existing check on AppHandle still sends the close message. If none was, a later SetAppHandle is refused, so Started cannot follow Disposed. The loop watches StartState instead of the token, which covers all three endings with one condition.

Asking a process for its window is delicate right around its exit. HasExited may answer false and the process may be gone by the time MainWindowHandle is read, in which case Process can throw InvalidOperationException. I treat that like an exit: polling stops and the wait for the hook goes on. I also call Refresh before each round so that no cached value is used, and I accept a null result from Process.Start, which is documented for a shell launch that creates no new process.

The catch around the launch is limited to Win32Exception and FileNotFoundException, the two that Process.Start documents for a file that cannot be found or opened. Anything else points to a mistake in the code and should stay loud. The filter needs System.ComponentModel for Win32Exception.

Some limits are deliberate. A window that turns up after the timeout is no longer adopted, where today a hook still registered could have taken it; that is the price of a definite end. The browser process is not killed on failure, in keeping with the existing choice to leave it running. StartTimeout is a protected virtual property so that a subclass for slow machines can raise it, and since it is read while waiting, an override should not rely on state set up late. It also remains to be checked that the hook tolerates being disposed from a pool thread, which can happen when the app is built without a synchronization context.

Tests should pin down each ending. A window reported by polling alone must give Started once, with AppHandle equal to that handle. A launch that throws must give Failed, the same exception in StartError, and StartFailed followed by Disposed. A subclass with a short StartTimeout and no window must end with a TimeoutException. Calling Dispose while Pending must give Cancelled with neither Started nor StartFailed, and a second handle after the first must change nothing.

@@ -3,12 +3,14 @@
  * through a system window hook and process polling. Initialize registers the hook before starting
  * the process, so window-creation events during startup reach the handler. Whichever path finds a
  * handle first wins, since SetAppHandle ignores later handles and raises Started once. Hook
- * activation events switch isActivated, and destroying the tracked window calls Dispose. Dispose
- * cancels the token, which disposes the hook and ends polling, then sends WM_CLOSE to the window
- * and raises Disposed.
+ * activation events switch isActivated, and destroying the tracked window calls Dispose. A launch
+ * that fails, or that shows no window within StartTimeout, raises StartFailed and calls Dispose.
+ * Dispose ends a start still under way, which stops polling, and cancels the token, which disposes
+ * the hook. It then sends WM_CLOSE to the window and raises Disposed.
  */
 using WhiteboardBase;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -16,6 +18,21 @@
 
 namespace GarlaNix
 {
+    /// <summary>
+    /// How far the start of a ChromeApp has come. Pending is left once, for one of the others.
+    /// </summary>
+    public enum ChromeAppStartState
+    {
+        /// <summary>The browser window has not been found yet.</summary>
+        Pending,
+        /// <summary>The browser window was found and is tracked.</summary>
+        Started,
+        /// <summary>The launch failed or no window appeared in time.</summary>
+        Failed,
+        /// <summary>The app was disposed before a window was found.</summary>
+        Cancelled
+    }
+
     public class ChromeApp : IDisposable
     {
         /// <summary>
@@ -26,7 +43,16 @@
         protected readonly CancellationTokenSource liveCTS;
         protected readonly CancellationToken liveToken;
 
+        // Guards startState together with the handle and the error that belong to it.
+        private readonly object startLock = new object();
+        private ChromeAppStartState startState = ChromeAppStartState.Pending;
+
         public event EventHandler Started;
+        /// <summary>
+        /// Raised at most once, instead of Started. StartError holds the cause, and Disposed
+        /// follows.
+        /// </summary>
+        public event EventHandler StartFailed;
         public event EventHandler Disposed;
         public event EventHandler Activated;
         public event EventHandler Deactivated;
@@ -34,6 +60,30 @@
         public string Url { get; }
         public IntPtr AppHandle { get; private set; }
 
+        /// <summary>
+        /// Can be read at any time, also by owners that subscribed too late for the events.
+        /// </summary>
+        public ChromeAppStartState StartState
+        {
+            get
+            {
+                lock (startLock)
+                {
+                    return startState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cause of a failed start, otherwise null.
+        /// </summary>
+        public Exception StartError { get; private set; }
+
+        /// <summary>
+        /// How long to wait for the browser window before the start counts as failed.
+        /// </summary>
+        protected virtual TimeSpan StartTimeout => TimeSpan.FromSeconds(30);
+
         public ChromeApp(string url)
         {
             if (string.IsNullOrEmpty(url)) 
@@ -56,6 +106,9 @@
         {
             if (!liveCTS.IsCancellationRequested)
             {
+                // Ends a start still under way, so that no window is taken on from here.
+                this.TryEndStart(ChromeAppStartState.Cancelled, IntPtr.Zero, null);
+
                 liveCTS?.TryCancel();
                 liveCTS?.Dispose();
 
@@ -159,31 +212,107 @@
                 UseShellExecute = true
             };
 
+            Process process = null;
+            Exception launchError = null;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is FileNotFoundException)
+            {
+                launchError = ex;
+            }
+
+            // The launch happens during construction; yielding lets the owner subscribe before
+            // the outcome is announced.
+            await Task.Yield();
+
+            if (launchError != null)
+            {
+                this.FailStart(launchError);
+                return;
+            }
+
             // Disposing the Process object releases the handle to the process and leaves the
             // launched browser running.
-            using (Process process = Process.Start(startInfo))
-            {
-                // Waits in 5 ms steps while the token is live, the process is running, the hook
-                // has found no handle and the process shows no main window.
-                while (!liveToken.IsCancellationRequested && (!process.HasExited && AppHandle == IntPtr.Zero && process.MainWindowHandle == IntPtr.Zero))
-                {
-                    if (process.MainWindowHandle != IntPtr.Zero)
-                    {
-                        this.SetAppHandle(process.MainWindowHandle);
-                    }
-                    else
-                    {
-                        await Task.Delay(5);
-                    }
-                }
+            using (process)
+            {
+                await this.WaitForWindow(process);
+            }
+        }
+        private async Task WaitForWindow(Process process)
+        {
+            TimeSpan timeout = this.StartTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
+            // The shell may return no process; then only the hook can find the window.
+            bool pollProcess = process != null;
+
+            // Waits in 5 ms steps until the hook, the polling below, the timeout or Dispose ends
+            // the start.
+            while (this.StartState == ChromeAppStartState.Pending)
+            {
+                IntPtr mainWindow = IntPtr.Zero;
+                if (pollProcess)
+                {
+                    try
+                    {
+                        process.Refresh();
+                        pollProcess = !process.HasExited;
+                        if (pollProcess)
+                        {
+                            mainWindow = process.MainWindowHandle;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the two reads.
+                        pollProcess = false;
+                    }
+                }
+
+                if (mainWindow != IntPtr.Zero)
+                {
+                    this.SetAppHandle(mainWindow);
+                }
+                else if (waited.Elapsed >= timeout)
+                {
+                    this.FailStart(new TimeoutException("No browser window within " + timeout.TotalSeconds + " seconds"));
+                }
+                else
+                {
+                    await Task.Delay(5);
+                }
+            }
+        }
+        private bool TryEndStart(ChromeAppStartState state, IntPtr handle, Exception error)
+        {
+            lock (startLock)
+            {
+                if (startState != ChromeAppStartState.Pending)
+                {
+                    return false;
+                }
+
+                startState = state;
+                AppHandle = handle;
+                StartError = error;
+                return true;
+            }
+        }
+        private void FailStart(Exception error)
+        {
+            if (this.TryEndStart(ChromeAppStartState.Failed, IntPtr.Zero, error))
+            {
+                StartFailed?.Invoke(this, EventArgs.Empty);
+                this.Dispose();
             }
         }
         private void SetAppHandle(IntPtr handle)
         {
-            // Only the first handle is kept, whether it came from the hook or from polling.
-            if (AppHandle == IntPtr.Zero) 
-            {
-                AppHandle = handle;
+            // Only the first handle is kept, whether it came from the hook or from polling, and
+            // none is taken once the start has failed or was cancelled.
+            if (this.TryEndStart(ChromeAppStartState.Started, handle, null))
+            {
                 Started?.Invoke(this, EventArgs.Empty);
 
                 // Covers a window that is already in the foreground, since its activation event
